Once a neon light shader container has been initialised, its Data and Inspector can still be assigned, but the shader container nested inside it never hears of it. The nested one goes on holding the inspector and settings object from the last InitInspector call, so the two halves can work on different settings. Assigning a different Data or Inspector after initialisation should bring the nested shader container along. Assignments made before initialisation should still only store the value, and each InitInspector call should still build exactly one new nested container. Existing callers must keep working unchanged.

The state in question is a pair: the inspector pointer and the managed NeonLightShaderData. The adapter stores both, and WCNeonLightShaderContainer passes both on to a WCShaderContainer it creates in its InitInspector override. After that the pair exists twice, once in the adapter and once in the nested container, and only InitInspector ever writes both copies.

The cause of the mismatch is in the setters. Data and the protected data property each do nothing more than store into mData, and the Inspector setter only stores into mInspector. All of them can be used after initialisation, and none of them gives the subclass a chance to react. The nested container therefore keeps what it was given at the last InitInspector, with no error to show that anything is off.

A concrete case makes it plain. Take InitInspector(P, A) followed by Data = B. Under the present lines the adapter holds P and B, while the nested container was last given P and A. If Inspector = Q follows, the adapter holds Q and B and the nested one still has P and A, so neither half matches. Under the new lines the first assignment builds a nested container from P and B, and the second builds one from Q and B.

Editing fields on the existing settings object is a different matter and already works. The neon light view model writes values such as mColorGreen straight into Data and then calls ValidateChange. Both halves refer to the same object in that case, so nothing needs rebinding. Only swapping the object or the pointer breaks the link, and those are the only events I want to react to.

The simplest idea would be to override the Data setter in WCNeonLightShaderContainer and rebuild there. That covers only half of the problem, because Inspector is not virtual and its setter lives in the adapter. It also misses any write that goes through the protected data property. I prefer to let the adapter, which owns the pair, decide when the pair has changed, and to let the subclass say only what binding means. That becomes a protected virtual method, BindSubContainers, empty in the adapter and filled in by the container.

Making Inspector virtual would be another route, but then each subclass would have to repeat the same comparison and the same question of whether initialisation has happened. With the hook, that logic sits in one private method, Rebind, which calls BindSubContainers only when the adapter is bound. The hook is virtual and not abstract, so any other subclass of the adapter compiles as before.

For the data side I route the public setter through the protected one. The protected property then holds the only statement that stores mData, and a subclass that overrides the Data setter and stores through data gets the rebinding without extra work. The comparison uses object.ReferenceEquals, because what matters is whether the nested container holds the same instance, not whether two instances carry equal values. Assigning the object already held does nothing, just as it has no visible effect today.

InitInspector needs care because it changes both halves. On a second call, say InitInspector(Q, B) after InitInspector(P, A), the Data setter would see a new object and bind, and the explicit binding at the end would then bind again. So the adapter lowers mIsBound first, stores the inspector and the data, raises the flag and binds once. The same flag keeps early assignments quiet: on a freshly constructed container, setting Data only stores, and no nested container appears until InitInspector runs.

With that in place the override of InitInspector in the container has nothing left of its own. It stores the inspector and the data, as the adapter's version does, and then builds the nested container, which is now the job of BindSubContainers. I let the inherited method take over. Its signature is the same public virtual one, so a call on the container still resolves and still ends with a new WCShaderContainer initialised with the pair it was given. Repeating InitInspector(P, A) still replaces the nested container each time, because InitInspector binds without comparing.

I considered calling InitInspector again on the existing nested container when only one half changes. The present code never does that; it always starts from a new instance, and whether WCShaderContainer tolerates a second initialisation would have to be checked. Building a new one follows the path already in use. The cost is that anything the nested container gathered since the last binding is dropped, as already happens on every InitInspector. If the native side of the container keeps its own reference to the nested object across an assignment, that would need a look, though it most likely reads the field afresh.

A null inspector is the edge case I thought about longest. InitInspector(null, A) today passes the null straight on to the nested container, with no special treatment. Setting Inspector to null after initialisation now does the same, so the nested container stops holding an address its owner has given up. Clearing mShaderContainer instead would be riskier, since the container's native part probably uses it without a test. That the nested InitInspector merely stores a null pointer still has to be confirmed.

If binding throws inside a setter, the new value is already stored, and assigning that same value again will not retry. InitInspector always binds, so it remains the way to recover. The field is still assigned before the nested InitInspector is called, as now. Changing both halves through the two properties binds twice and passes through a mixed pair; anyone who wants the pair to move together should call InitInspector, and its summary now says that it binds once.

Tests are easiest on a small subclass of the adapter that counts calls to BindSubContainers and records the pair it sees. They should pin down that Data before InitInspector gives zero calls, that each InitInspector gives exactly one, including a second call with both values different, that a different Data or Inspector afterwards gives one more with the new value in place, and that assigning the value already held gives none. The file's opening comment describes the old initialisation, so it has to be brought in line as well.

@@ -2,8 +2,10 @@
  * Ties neon light shader settings to an inspector reached through a native pointer. The abstract
  * adapter holds three pieces of state: the managed NeonLightShaderData, a pointer to native
  * XCNeonLightShaderData, and the inspector pointer. It leaves ToManaged and ValidateChange to
- * subclasses. WCNeonLightShaderContainer's InitInspector stores the inspector and the data. It
- * then creates a new WCShaderContainer and initialises it with the same inspector and data.
+ * subclasses. InitInspector stores the inspector and the data, then calls BindSubContainers. There
+ * WCNeonLightShaderContainer creates a new WCShaderContainer and initialises it with the same
+ * inspector and data. Once InitInspector has run, assigning a different Data or Inspector calls
+ * BindSubContainers again, so that the shader container follows the pair held by the adapter.
  * DataBase is not set during initialisation and changes only through its property.
  */
 namespace Renderer 
@@ -19,6 +21,9 @@
         private NeonLightShaderData mData;
         private unsafe XCNeonLightShaderData* mDataBase;
         private unsafe WCNeonLightShaderInspector* mInspector;
+        // True once InitInspector has stored both the inspector and the data. While it is false the
+        // property setters only store their value.
+        private bool mIsBound;
 
         public NeonLightShaderAdapter()
         {
@@ -32,7 +37,8 @@
         public abstract bool ValidateChange(ShaderData.WEShaderAction Action);
         /// <summary>
         /// This protected property shares mData with Data, so an override of Data can read the
-        /// field without recursing into itself.
+        /// field without recursing into itself. Its setter is the only place that stores mData, so
+        /// an override of the Data setter that stores through it also rebinds.
         /// </summary>
         protected NeonLightShaderData data
         {
@@ -42,10 +48,19 @@
             }
             set
             {
+                // Identity matters here, not equal values: the nested containers hold the object.
+                if (object.ReferenceEquals(this.mData, value))
+                {
+                    return;
+                }
                 this.mData = value;
+                this.Rebind();
             }
         }
 
+        /// <summary>
+        /// Assigning a different object after InitInspector rebinds the nested containers to it.
+        /// </summary>
         public virtual NeonLightShaderData Data
         {
             get
@@ -54,7 +69,7 @@
             }
             set
             {
-                this.mData = value;
+                this.data = value;
             }
         }
 
@@ -70,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a different pointer after InitInspector rebinds the nested containers to it. A
+        /// null pointer is passed on like any other.
+        /// </summary>
         public unsafe WCNeonLightShaderInspector* Inspector
         {
             get
@@ -78,16 +97,45 @@
             }
             set
             {
+                if (this.mInspector == value)
+                {
+                    return;
+                }
                 this.mInspector = value;
+                this.Rebind();
             }
         }
 
+        /// <summary>
+        /// Stores the inspector and the data together and binds the nested containers exactly once,
+        /// even when both values are the ones already held.
+        /// </summary>
         public virtual unsafe void InitInspector(WCNeonLightShaderInspector* Inspector, NeonLightShaderData Data)
         {
+            // Lowered so that the Data setter does not bind on its own during a repeated call.
+            this.mIsBound = false;
             this.mInspector = Inspector;
             // Assigning through the virtual Data property lets a subclass's setter override run
             // during initialisation.
             this.Data = Data;
+            this.mIsBound = true;
+            this.BindSubContainers();
+        }
+
+        /// <summary>
+        /// Called when the nested containers have to take over the current Inspector and Data. The
+        /// adapter itself nests nothing, so there is nothing to do here.
+        /// </summary>
+        protected virtual void BindSubContainers()
+        {
+        }
+
+        private void Rebind()
+        {
+            if (this.mIsBound)
+            {
+                this.BindSubContainers();
+            }
         }
     }
 
@@ -119,16 +167,14 @@
             }
         }
 
-        public override unsafe void InitInspector(WCNeonLightShaderInspector* Inspector, NeonLightShaderData Data)
+        protected override unsafe void BindSubContainers()
         {
-            this.Inspector = Inspector;
-            this.Data = Data;
             // Every call replaces the shader container with a newly built one.
             WCShaderContainer container = new WCShaderContainer();
             this.mShaderContainer = container;
             // The cast views the same inspector address as an XCShaderSubInspector, and the data
             // object is passed as is.
-            container.InitInspector((XCShaderSubInspector*) Inspector, Data);
+            container.InitInspector((XCShaderSubInspector*) this.Inspector, this.Data);
         }
     }
 }
